Bookings can be looked up by their secret code, but nothing else can be done with them. A guest cannot cancel a booking or change how many rooms it holds, so rooms stay taken for good. Nothing stops a second booking from reusing a code that is already taken, or from having no code at all. That makes a code ambiguous.

Guests should be able to cancel a booking, or change its room count, by its code. Rooms should go back to the hotel or be taken from it, and never rise above the hotel's total. New bookings should get a non-blank code that no other booking uses. The booking form should be able to ask whether a code is free.

Today the booking side of the controller has two halves. The rooming action, front(int id), reads a hotel name, a room count and a secret code from the form. It walks every hotel with that name, and for each one with enough rooms it lowers RoomsAvailable and adds a reserve row carrying the code, the hotel name and the count. The lookup, checkbooking2, finds a reserve whose secretcode equals the posted code with Where(...).FirstOrDefault() and shows it. Once a booking exists, that is the end of it. No action removes a reserve, and none changes its rooms. Rooms taken by a booking are only ever handed back if an admin rewrites the available count by hand.

The second weakness sits in the rooming action itself. Nothing checks the code before a booking is written. Take a hotel with 10 rooms in total and 5 available, and a guest who books 3 under "abc". A second booking of 2 under "abc" is accepted too, and now two reserve rows share the code. The lookup takes the first hit, so the second guest sees someone else's booking. A cancel or change keyed on the code would not know which row is meant. A blank code is accepted in the same way.

There is also a quieter version of the same problem inside the loop. If two hotels share a name and both have enough rooms, one request decrements both and writes two reserve rows with the same code. The guest asked for one booking. With codes meant to be unique, the loop has to stop after the first hotel that can take the request. I will add a break right after the booking is saved. A hotel earlier in the list that was too small still only sets the shortage message, and that message is overwritten when a later hotel allocates, which is the behaviour it has today.

So the feature has three parts that depend on each other: a code that identifies exactly one booking, cancelling by that code, and changing the room count by that code. Uniqueness comes first, because cancel and change are only safe when the code points at one row.

For uniqueness, the rooming action will refuse a blank code and a code that already belongs to a booking. Both checks run before the hotel query, so no room is taken and nothing is saved. Each returns the same view with a message, just as the shortage case does. A small FindBooking helper does the exact-match lookup and returns null for a blank code, and the new actions share it. I leave checkbooking2's own query as it is rather than routing it through the helper. Its behaviour for odd input stays exactly what it is today. Only its comment changes, to say that the first hit is now the only one for new bookings. Codes that were already duplicated before this change stay duplicated. The first-hit rule is probably the best that can be done with them.

I also add a JSON action next to CheckUsernameAvailibility that follows its convention: true means the code is taken. It reads the same secretnumber field the booking form posts, so a script on that form can warn before submitting. For a blank code it answers false, meaning not taken. The blank case is still refused when the booking is posted, so the server check is the one that counts.

Cancelling is a POST action that reads secretcode. That is the field name the lookup already uses, so the booking page can post it straight back. An unknown code gets the lookup's existing "Wrong information.Please provide again." message on the checkbooking view. A found booking has its rooms added back to the hotel named on it, and the reserve row is removed. With the example above, cancelling "abc" with 3 rooms while 5 are available leaves 8 available.

Two cases need care. The hotel may have been deleted since the booking was made, because DeleteConfirm removes hotels without looking at bookings. In that case there is nothing to hand back, and the booking is still removed. An admin may also have raised RoomsAvailable by hand, so simply adding rooms back could push the count above noOfRooms. A SetAvailable helper caps the count at the hotel's total and marks the hotel modified, and both new actions use it.

Changing is a POST action that reads secretcode and selectroom, the same count field the rooming action uses. The difference between the new count and the booked count decides the direction. A positive difference takes more rooms and must fit within RoomsAvailable, otherwise the rooming action's own shortage message is shown. A negative difference hands rooms back through the same cap. Going from 3 to 5 rooms with 5 available leaves 3 available. Going from 3 to 1 leaves 7.

A count below one is refused and the guest is pointed at cancelling instead. Otherwise a zero-room booking would linger and keep its code taken. As in the rooming action, a count that is not a number makes int.Parse throw. I keep that so the two forms fail alike. The change action answers with the checkbooking2 view and the updated booking, so the guest sees the new count. That view probably shows ViewBag.Message the way checkbooking does, which still has to be checked.

I deliberately reuse the existing checkbooking and checkbooking2 views instead of adding new pages. The booking page probably needs a cancel button and a room-count field that post to the new actions, and that work belongs in the view.

On saving, the rooming action already writes the booking through re first and the hotel through hd afterwards. The two contexts cannot commit together without more machinery than this controller has. The new actions keep that order: the reserve change is saved first and the hotel after. If the second save fails on a cancel or on a change that hands rooms back, the worst outcome is rooms left taken. A room handed out twice would be worse.

The entity property types are not certain from this controller. RoomsAvailable, noOfRooms and rooms are used with plain arithmetic and comparisons, and they could be int or int?. The new arithmetic therefore casts each value to int explicitly. That compiles either way and matches how the existing code treats these fields as always set.

Tests should pin down several things. A second booking under a used code is refused and leaves RoomsAvailable unchanged. A blank code is refused. Two same-named hotels with enough rooms give one booking and one decrement. Cancelling restores the rooms and removes the row, and caps at noOfRooms when an admin has inflated the count. Cancelling a booking whose hotel was deleted still removes the row. A change that needs more rooms than are available keeps both the booking and the hotel as they were. Shrinking a booking hands the difference back. An unknown code on either new action shows the wrong-information message on the checkbooking view.

@@ -1,10 +1,12 @@
 /*
  * Runs the hotel reservation site from one MVC controller. Visitors sign up or log in against the
  * user table, fetch hotel names and room counts through JSON actions, book rooms under a secret
- * code, and later look the booking up by that code. Each controller instance holds three entity
- * contexts: db for user accounts, hd for hotels and re for bookings, and a booking writes to both
- * hd and re. Session state ties the flow together: index sets either the admin flag or the
- * username, and the Admin filter and several actions check those keys first.
+ * code, and later look the booking up, cancel it or change its room count by that code. Each
+ * controller instance holds three entity contexts: db for user accounts, hd for hotels and re for
+ * bookings, and a booking, a cancellation or a change writes to both hd and re. Session state ties
+ * the flow together: index sets either the admin flag or the username, and the Admin filter and
+ * several actions check those keys first. Because the secret code alone identifies a booking, a
+ * new booking is refused when its code is blank or already taken.
  */
 using HotelReservation.Models;
 using System;
@@ -39,6 +41,37 @@
         userdataEntities4 db = new userdataEntities4();
         HotelDataEntities hd = new HotelDataEntities();
         ReservedEntities re = new ReservedEntities();
+
+        /// <summary>
+        /// Looks a booking up by its secret code, matching the code exactly. A blank code never
+        /// matches, since new bookings are refused without a code.
+        /// </summary>
+        reserve FindBooking(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code)) return null;
+            return re.reserves.Where(model => model.secretcode.Equals(code)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first hotel with the given name, or null when there is none, for example
+        /// after an admin has deleted the hotel that a booking points to.
+        /// </summary>
+        Hotel FindHotel(string name)
+        {
+            return hd.Hotels.Where(model => model.name.Equals(name)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets a hotel's available room count and marks the hotel modified. The count never goes
+        /// above the hotel's total, so handing rooms back cannot invent rooms, for example after an
+        /// admin has raised the available count by hand since the booking was made.
+        /// </summary>
+        void SetAvailable(Hotel hotel, int available)
+        {
+            if (available > (int)hotel.noOfRooms) available = (int)hotel.noOfRooms;
+            hotel.RoomsAvailable = available;
+            hd.Entry(hotel).State = EntityState.Modified;
+        }
         public ActionResult userprofile()
         {
             // The conditional access yields null instead of throwing when nobody is logged in.
@@ -172,6 +205,18 @@
 
         }
 
+        public JsonResult CheckSecretCode()
+        {
+            string code = Request["secretnumber"];
+
+            // Returns true when the code already belongs to a booking, like the username check, so
+            // the booking form can warn before it is posted. A blank code reads as free here, but
+            // the rooming function still refuses it.
+            bool ifExists = FindBooking(code) != null;
+
+            return Json(ifExists, JsonRequestBehavior.AllowGet);
+        }
+
 
          public JsonResult GetHotels(String id)
          {
@@ -474,8 +519,9 @@
         {
             string code = Request["secretcode"];
 
-            // Matches the code exactly and takes the first hit; a miss reuses the checkbooking
-            // view with a message.
+            // Matches the code exactly and takes the first hit; new bookings get a code no other
+            // booking uses, so the hit is that booking alone. A miss reuses the checkbooking view
+            // with a message.
             reserve booking = re.reserves.Where(model => model.secretcode.Equals(code)).FirstOrDefault();
             if (booking != null)
             {
@@ -489,6 +535,37 @@
             }
         }
 
+        [HttpPost]
+        public ActionResult cancelbooking()
+        {
+            string code = Request["secretcode"];
+
+            reserve booking = FindBooking(code);
+            if (booking == null)
+            {
+                ViewBag.Message = "Wrong information.Please provide again.";
+                return View("checkbooking");
+            }
+
+            // The rooms go back to the hotel named on the booking; for example 3 booked rooms
+            // against 5 available leave 8. If that hotel has been deleted in the meantime there
+            // is nothing to hand back, and the booking is still removed.
+            Hotel hotel = FindHotel(booking.hotel);
+            if (hotel != null)
+            {
+                SetAvailable(hotel, (int)hotel.RoomsAvailable + (int)booking.rooms);
+            }
+
+            // As in the rooming function the booking is saved first and the hotel after, so a
+            // failed second save leaves rooms taken rather than handing them out twice.
+            re.reserves.Remove(booking);
+            re.SaveChanges();
+            hd.SaveChanges();
+
+            ViewBag.Message = "Booking cancelled.";
+            return View("checkbooking");
+        }
+
         public ActionResult checkbooking()
         {
 
@@ -496,6 +573,55 @@
             return View();
         }
 
+
+        [HttpPost]
+        public ActionResult changebooking()
+        {
+            string code = Request["secretcode"];
+            string s = Request["selectroom"];
+
+            reserve booking = FindBooking(code);
+            if (booking == null)
+            {
+                ViewBag.Message = "Wrong information.Please provide again.";
+                return View("checkbooking");
+            }
+
+            // Like the rooming function, the new room count must parse as an integer or the
+            // action throws.
+            int a = int.Parse(s);
+            if (a < 1)
+            {
+                ViewBag.Message = "Please ask for at least one room, or cancel the booking instead.";
+                return View("checkbooking2", booking);
+            }
+
+            Hotel hotel = FindHotel(booking.hotel);
+            if (hotel == null)
+            {
+                ViewBag.Message = "The hotel of this booking no longer exists.";
+                return View("checkbooking2", booking);
+            }
+
+            // A positive difference takes more rooms from the hotel and a negative one hands rooms
+            // back; for example going from 3 to 5 rooms needs 2 more to be available.
+            int difference = a - (int)booking.rooms;
+            if ((int)hotel.RoomsAvailable < difference)
+            {
+                ViewBag.Message = "Rooms are less in number then your required.";
+                return View("checkbooking2", booking);
+            }
+
+            SetAvailable(hotel, (int)hotel.RoomsAvailable - difference);
+            booking.rooms = a;
+            re.Entry(booking).State = EntityState.Modified;
+
+            re.SaveChanges();
+            hd.SaveChanges();
+
+            ViewBag.Message = "Booking changed.";
+            return View("checkbooking2", booking);
+        }
 
         public ActionResult editing()
         {
@@ -565,6 +691,19 @@
            string hotelname = Request["hotelname"];
             string s = Request["selectroom"];
             string code = Request["secretnumber"];
+
+            // Every booking is later found, cancelled or changed by its secret code alone, so a
+            // blank code or one that is already in use is refused before any room is taken.
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                ViewBag.Message = "Please provide a secret code for your booking.";
+                return View();
+            }
+            if (FindBooking(code) != null)
+            {
+                ViewBag.Message = "This secret code is already in use. Please choose another one.";
+                return View();
+            }
 
             // The requested room count must parse as an integer or the action throws.
             int a = int.Parse(s);
@@ -597,6 +736,10 @@
                     // waits for hd.SaveChanges below, so the two are separate saves.
                     re.SaveChanges();
 
+                    // One secret code stands for one booking, so stop at the first hotel of that
+                    // name that can take the request instead of booking every one of them.
+                    break;
+
                 }
 
             }
@@ -605,7 +748,7 @@
 
 
 
-            // Commits the room decrements made inside the loop, if any hotel had enough rooms.
+            // Commits the room decrement made inside the loop, if a hotel had enough rooms.
             hd.SaveChanges();
             return View();
         }
